Failed HTTP requests are retried at one fixed interval, so a server that stays unreachable is hit at the same pace on every attempt. Callers should be able to set MaxRetryDelay on the connection: waits then start at RetryDelay and double up to that limit. Left at zero, spacing stays fixed; values that are negative or too long to wait for are rejected. The streamer's retry behaviour stays as it is. Since waits may now be long, cancelling should end one promptly, reported as a canceled request, and a request with no attempts left should fail without a further wait.

The retry loop in ExecuteWebRequestWithRetryAsync waits the same RetryDelay after every connection-related failure. That suits a short network hiccup, where a quick second attempt is what I want. It suits a server that is down for a while much less, because each client keeps knocking at an unchanged pace, and the only way to slow it down is a larger RetryDelay, which also slows the first retry. One value is doing two jobs.

The wait has two further traits that matter once it can become long. First, Task.Delay is called without the token, although the method receives a cancelToken, so a caller who cancels during the wait sits through the rest of it. Second, the wait runs after every failure, before the loop condition is evaluated. The comment above the method even says that a delay follows the third failure when RetryCount is 2. That last wait precedes no attempt; it only postpones the exception.

With a fixed short delay both traits are a small annoyance. With growing delays the pointless last wait would be the longest one, and ignoring cancellation would hold a caller for as long as the limit allows. So I treat them as part of this feature: spacing attempts out is only acceptable if giving up and cancelling are both prompt.

For the setting itself I want a single TimeSpan, MaxRetryDelay, next to RetryDelay and RetryCount. A growth factor would be the obvious alternative, but a factor without a ceiling runs away when RetryCount is high, so it would need a second setting anyway. A ceiling with plain doubling says everything in one value, and zero is a natural way to say that the feature is off.

The default has to be zero, since every existing user of the connection expects evenly spaced attempts. The rule I settle on is that waits grow only when the limit is above RetryDelay. If someone sets RetryDelay to 10 seconds and the limit to 5, the wait stays at 10 seconds instead of being cut to 5. The setting is there to stretch waits, and having it silently shorten an explicit RetryDelay would be a surprise. The documentation on the property states this.

Take RetryDelay of 1 second and RetryCount of 4 against a server that never accepts a connection. Today there are five attempts with a 1 second wait after each, so 5 seconds go by in waits before the exception. With the limit left at zero, the new lines give the same five attempts, 1 second apart, and fail right after the fifth, so 4 seconds of waiting. With MaxRetryDelay at 5 seconds the waits are 1, 2, 4 and 5 seconds, 12 in total, and again nothing after the fifth attempt.

The smallest case shows the last wait most clearly. With RetryCount 0 and RetryDelay 3 seconds there is one attempt; today its connection failure reaches the caller 3 seconds late, for no benefit. Under the new condition, retryCount becomes 1, which is not within the limit of 0, so the loop ends and the same converted exception is thrown at once. Only the timing differs, but a caller may notice it, so the task names it.

The doubling needs some care with arithmetic. Adding a TimeSpan to itself can overflow in principle, so I compare the current delay with what is left below the limit and jump to the limit when doubling would pass it. The loop also stops as soon as the limit is reached, so a very high RetryCount does not make the calculation expensive. A RetryDelay of zero is returned as it is, because doubling zero leads nowhere and the present meaning of zero is to retry immediately.

The setter checks its range. A negative limit has no sensible meaning, and Task.Delay on the older platforms accepts no more than int.MaxValue milliseconds. Without a check, a value such as TimeSpan.MaxValue would be taken quietly and only blow up in the middle of a long outage, when the doubling finally gets there. An ArgumentOutOfRangeException at the assignment points at the real mistake. RetryDelay keeps accepting what it accepts now; tightening it is not asked for.

For cancellation I have to decide what the caller sees. Passing the token to Task.Delay yields an OperationCanceledException, while this method converts its own failures to RestResponseException. Letting the raw cancellation escape would hand callers an exception that they probably do not expect from a retry. I therefore turn it into a WebException with status RequestCanceled and run it through the same ToRestResponseException conversion, keeping the connection failure that led to the wait as the inner exception. Cancelling an attempt in flight probably surfaces with that status too, though how the token overload reports it should be checked.

If the token is already canceled when the wait starts, Task.Delay reports that immediately, even for a zero delay, so no further attempt is started. When no token is given I use CancellationToken.None and the wait just runs its course. If the last permitted attempt fails while the token is canceled, no wait happens and the caller gets that attempt's own failure, which is also what the present lines throw after the last round.

The setters of RetryDelay and RetryCount copy their values to the streamer, and the class comment says the retry settings are passed on so both channels use the same values. I do not forward the new limit: the streamer would need a matching setting and its own growth logic, which belongs in its own class. That makes the class comment slightly wrong, so it has to name the exception. The RetryDelay summary and the retry method's description also need to match the new behaviour, especially the sentence about a delay after the third failure.

MobileRestConnection overrides ExecuteWebRequestWithRetryAsync and awaits the base version with the same arguments, including the token. The signature stays as it is, so that override keeps compiling and picks up the shorter failure path and the prompt cancellation without any work. Whether the new setting should also be offered on the connection's interface is a separate question; for now it is set on the class.

Tests should pin the sequence of waits for a delay of 1 second and a limit of 5 seconds, the fixed spacing with the limit at zero, and the case of a limit below RetryDelay. They should also check that RetryCount 0 fails without waiting, that canceling during a long wait returns quickly with RequestCanceled, and that the setter refuses a negative value and one beyond int.MaxValue milliseconds. An address that refuses connections is enough to drive the loop, with generous tolerances on elapsed time.

@@ -5,7 +5,8 @@
  * there it goes to ExecuteWebRequestAsync and BuildRequestAsync, which put together the URL,
  * authorization, extra headers and body. Authorization, retry settings and the app-name header are
  * shared state, and the setters pass the first two on to the streamer so both channels use the
- * same values. Streamer events are raised again through this class's own events, and filter, query
+ * same values. The one exception is MaxRetryDelay, which only stretches the waits between HTTP
+ * attempts. Streamer events are raised again through this class's own events, and filter, query
  * and invoke calls go to the streamer built in the constructor. Traffic sizes and timings are
  * collected in Stats.
  */
@@ -88,6 +89,10 @@
         /// </summary>
         protected uint _retryCount = 0;
         protected TimeSpan _retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Limit for the growing wait between HTTP attempts; zero keeps every wait at RetryDelay.
+        /// </summary>
+        private TimeSpan _maxRetryDelay = TimeSpan.Zero;
         #endregion Fields
 
         #region Properties
@@ -147,7 +152,8 @@
         public string EntitiesStreamHubName { get; set; }
 
         ///<summary>
-        /// Delay to wait between consecutive retries for failed requests
+        /// Delay to wait between consecutive retries for failed requests. When MaxRetryDelay is
+        /// larger, this is only the first wait and the following ones grow from it.
         /// </summary>
         public TimeSpan RetryDelay
         {
@@ -177,6 +183,31 @@
                 _retryCount = value;
                 // Copied to the streamer so both channels share the same retry limit.
                 _restStreamer.RetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest wait between two attempts of a failed HTTP request. With zero,
+        /// the default, or any value not above RetryDelay, every wait lasts RetryDelay. With a
+        /// larger value the waits start at RetryDelay and double after each failure up to this
+        /// limit. The streamer does not use this setting.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get
+            {
+                return _maxRetryDelay;
+            }
+            set
+            {
+                // Task.Delay cannot wait longer than int.MaxValue milliseconds, so a larger limit
+                // is refused here instead of failing in the middle of the retries.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum retry delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _maxRetryDelay = value;
             }
         }
 
@@ -612,11 +643,13 @@
         #endregion Impersonate a user
 
         /// <summary>
-        /// Retries only WebExceptions whose status counts as connection-related, waiting RetryDelay
-        /// before each new attempt. Other WebExceptions are converted and thrown at once, and other
-        /// exception types pass through unchanged. With RetryCount 2 the attempts run at retryCount
-        /// 0, 1 and 2, three in all. A delay also follows the third failure, and then the last
-        /// exception is thrown as a RestResponseException.
+        /// Retries only WebExceptions whose status counts as connection-related, waiting before
+        /// each new attempt for RetryDelay, or for a growing time when MaxRetryDelay is larger.
+        /// Other WebExceptions are converted and thrown at once, and other exception types pass
+        /// through unchanged. With RetryCount 2 the attempts run at retryCount 0, 1 and 2, three in
+        /// all. No delay follows the third failure; the last exception is thrown at once as a
+        /// RestResponseException. Canceling during a wait ends it with a RestResponseException for
+        /// a canceled request.
         /// </summary>
         public virtual async Task<WebResponse> ExecuteWebRequestWithRetryAsync(string uri, string method, object body, Action<HttpWebRequest> modifyRequest = null, CancellationToken? cancelToken = null)
         {
@@ -638,8 +671,11 @@
                     {
                         retryCount++;
 
-                        // Wait before trying again
-                        await Task.Delay(RetryDelay).ConfigureAwait(false);
+                        // Wait before trying again, unless no attempt is left
+                        if (retryCount <= RetryCount)
+                        {
+                            await WaitBeforeRetryAsync(retryCount, ex, cancelToken).ConfigureAwait(false);
+                        }
                     }
                     else
                     {
@@ -650,6 +686,45 @@
             } while (retryCount <= RetryCount);
 
             throw lastException.ToRestResponseException();
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. A cancellation ends the wait at once and is thrown as a
+        /// RestResponseException built from a RequestCanceled status, with the failure that led to
+        /// the wait as its cause.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(int failedAttempts, WebException failure, CancellationToken? cancelToken)
+        {
+            try
+            {
+                await Task.Delay(GetRetryDelay(failedAttempts), cancelToken ?? CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new WebException("The request was canceled while waiting to retry.", failure, WebExceptionStatus.RequestCanceled, failure.Response).ToRestResponseException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait that follows the given number of failed attempts. For example, a
+        /// RetryDelay of 1 second and a MaxRetryDelay of 5 seconds give 1, 2, 4, 5, 5... seconds.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            TimeSpan delay = RetryDelay;
+            TimeSpan limit = MaxRetryDelay;
+            if (delay <= TimeSpan.Zero || limit <= delay)
+            {
+                return delay;
+            }
+
+            for (int i = 1; i < failedAttempts && delay < limit; i++)
+            {
+                // Compared with the remaining room, so that doubling can never overflow.
+                delay = delay > limit - delay ? limit : delay + delay;
+            }
+
+            return delay;
         }
 
         /// <summary>
